The Hatırlatma Türleri form can only be driven with the mouse. Adding, editing, deleting, saving and cancelling all need a click on the matching button. Pressing Enter in the name box does not save; it only moves the focus on. Double-clicking a row does nothing either. Entering several reminder types in a row is therefore slow.

The form should accept the usual keyboard shortcuts for its five actions, and a double click on a row should open that row for editing. Each button should show its shortcut when the mouse rests on it.

Typing in the grid's find panel or filter row must keep working as it does today. Every shortcut must obey the same enabled or disabled state as its button.

The form keeps a simple two-state machine. In browse mode Yeni, Düzenle and Sil are enabled and the name box is locked. In edit mode only Kaydet and Vazgeç are enabled and the name box is open. The handlers use btnKaydet.Enabled to tell which state is active; gv_FocusedRowChanged, for example, only refills the text box when Kaydet is disabled. Every transition goes through one of the five click handlers, and nothing else in the form reacts to the keyboard.

This creates a concrete awkwardness in the most common flow: typing a new type name and confirming it. txtHatirlatmaTurAdi has EnterMoveNextControl set to true. With TabIndex 5 on the text box and 6 on the grid, Enter in the name box simply moves the focus to the grid. Take a user who clicks Yeni, types "  Ödeme " and presses Enter. Today nothing is saved. The focus lands in the grid, the form stays in edit mode, and the user still has to reach for Kaydet. With the shortcut, the same Enter runs btnKaydet_Click, which stores the trimmed "Ödeme", switches back to browse mode and reloads the list.

I want the shortcuts to reuse the existing handlers rather than duplicate their bodies. btnYeni_Click, btnDuzenle_Click, btnSil_Click, btnKaydet_Click and btnVazgec_Click already carry all the rules. These include the IdSec check with its "Lütfen kayıt seçiniz..!" warning, the refusal to delete a type that Hatirlatma rows still use, the delete confirmation, the empty-name warning and the state switches. If a key just calls the handler with this and EventArgs.Empty, the keyboard path cannot drift from the mouse path.

The handlers ignore their sender and event arguments, so passing this is safe.

The first idea the form suggests is KeyPreview with a KeyDown handler. I prefer overriding ProcessCmdKey. Enter in a single-line editor is a dialog key, and the DevExpress editor's own EnterMoveNextControl handling may consume it before any KeyDown reaches the form. ProcessCmdKey runs first, for the focused control and then up its parent chain to the form, before dialog-key processing. Returning true there stops Enter from also moving the focus, which is exactly what I need. It also avoids setting KeyPreview, a form-wide behaviour change.

The gating follows the buttons' state. When btnKaydet.Enabled is true, the form is in add or edit mode and only two actions make sense. Ctrl+S saves from anywhere, and Enter saves only while txtHatirlatmaTurAdi.ContainsFocus. I use ContainsFocus rather than Focused because the DevExpress text edit hosts an inner box that actually holds the focus. Escape cancels through btnVazgec_Click.

When Kaydet is disabled, the form is in browse mode. There, Insert, F2 and Delete call the Yeni, Düzenle and Sil handlers, each only if its button is enabled. The enabled check repeats what the state machine already guarantees, but it keeps the shortcut strictly tied to what the user sees.

The real trap is the grid itself. It shows the find panel permanently (OptionsFind.AlwaysVisible) and an auto filter row (ShowAutoFilterRow). Both are text editors living inside the grid control, and Delete, Insert and Escape are ordinary editing keys there. A user pressing Delete to erase a character in the find box must not be asked to delete the focused reminder type. When one of those in-place editors has the focus, gc.ContainsFocus is true but gc.Focused is false. So I compute that condition once and skip Insert, F2, Delete and Escape while it holds.

Ctrl+S is not an editing key, so it stays active even there. Enter is already tied to the name box and can never come from the grid's editors.

For the mouse, I hook gv.DoubleClick. A double click can land on the column header, the view caption, the find panel, the auto filter row or empty space below the rows. Only a data row should open editing, so I take gv.CalcHitInfo at the cursor position converted to grid coordinates. I require InRow and gv.IsDataRow on the hit row handle. The first click of the double click has already focused that row, so IdSec reads the right id. The handler also returns early unless btnDuzenle.Enabled, so a double click while adding a record cannot overwrite _hatirlatmaTurId.

For example, say the grid lists "Ödeme" and "Toplantı" and the user double-clicks "Toplantı". Today nothing happens. Afterwards the form enters edit mode with _hatirlatmaTurId set to that row's id. The name box already shows "Toplantı", because gv_FocusedRowChanged copied it while the form was still in browse mode.

To make the shortcuts discoverable without touching the button captions, I add a standard WinForms ToolTip and set one text per button, such as "Sil (Delete)" and "Kaydet (Ctrl+S veya Enter)". The captions stay unchanged; a test already drives this form by type, and other code may find the buttons by their text.

The ToolTip needs a container, and the form already declares components and disposes it in Dispose when non-null. It is simply never created today. I create components at the top of InitializeComponent and pass it to the ToolTip, so Dispose now releases the tooltip with no change to Dispose itself. I qualify the type as System.Windows.Forms.ToolTip, the same way the file qualifies its BindingSource, to avoid any clash with the DevExpress.Utils import.

Everything visible to callers stays as it is. degisiklikYapildiMi is still set only by the save and delete paths, now reachable through more inputs, and never reset. The caller that opens the form in a using block and reads degisiklikYapildiMi afterwards gets the same answer for the same user actions. The popup opened from the main form behaves the same. I also update the header comment and the InitializeComponent summary: the first should name the keyboard and double-click entry points, and the second should mention the DoubleClick wiring and the tooltips.

A failed validation needs a check. If Enter is pressed with only spaces in the box, btnKaydet_Click shows its warning and refocuses the text box. ProcessCmdKey still returns true, so the focus does not also jump to the grid afterwards. Escape while a delete confirmation is open never reaches this form, because the message box is modal.

Tests should pin down five things. Ctrl+S in edit mode stores the trimmed text. Enter in the name box saves, while Enter elsewhere in edit mode keeps the old move-next behaviour. Escape restores the focused row's name. Delete typed into the find panel neither deletes nor asks for confirmation. A double click on the header leaves the form in browse mode, while one on a data row enters edit mode with that row's id.

@@ -6,6 +6,10 @@
  * Yeni or Düzenle to Kaydet. After each save or confirmed delete, the list is reloaded, the text
  * box is refilled from the focused row, and degisiklikYapildiMi is set so a caller can see that
  * data changed.
+ * The same actions are reachable from the keyboard: Insert, F2 and Delete in browse state, and
+ * Ctrl+S (or Enter in the name box) and Escape in edit state. A double click on a data row opens
+ * it for editing. Every shortcut calls the matching button handler and only acts while that
+ * button is enabled, so the keyboard and the mouse always follow the same rules.
  */
 using System;
 using System.Drawing;
@@ -49,6 +53,7 @@
         private MySimpleButton btnSil;
         private MySimpleButton btnDuzenle;
         private MySimpleButton btnYeni;
+        private System.Windows.Forms.ToolTip ttKisayol;
 
         public frmHatirlatmaTur()
         {
@@ -219,6 +224,69 @@
                 KayitGoster();
         }
 
+        private void gv_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double click on a data row opens it for editing. Clicks on the header, the
+            // find panel, the auto filter row or empty space are ignored, and so is any double
+            // click while a record is being added or edited.
+            if (!btnDuzenle.Enabled) return;
+
+            var hitInfo = gv.CalcHitInfo(gc.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow && gv.IsDataRow(hitInfo.RowHandle)) btnDuzenle_Click(this, EventArgs.Empty);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys typed into the grid's find panel or auto filter row belong to those editors,
+            // so apart from Ctrl+S no shortcut is taken away from them.
+            bool gridEditorundeMi = gc.ContainsFocus && !gc.Focused;
+
+            if (btnKaydet.Enabled)
+            {
+                // Add or edit mode: Ctrl+S, or Enter in the name box, saves and Escape cancels.
+                if (keyData == (Keys.Control | Keys.S) || (keyData == Keys.Enter && txtHatirlatmaTurAdi.ContainsFocus))
+                {
+                    btnKaydet_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Escape && !gridEditorundeMi)
+                {
+                    btnVazgec_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            else if (!gridEditorundeMi)
+            {
+                // Browse mode: Insert adds, F2 edits and Delete deletes the focused record.
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        if (btnYeni.Enabled)
+                        {
+                            btnYeni_Click(this, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case Keys.F2:
+                        if (btnDuzenle.Enabled)
+                        {
+                            btnDuzenle_Click(this, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case Keys.Delete:
+                        if (btnSil.Enabled)
+                        {
+                            btnSil_Click(this, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -229,13 +297,16 @@
         }
 
         /// <summary>
-        /// Builds the grid, its two columns, the text box and five buttons, and wires the click,
-        /// FocusedRowChanged and Load handlers. The BeginInit/EndInit and
+        /// Builds the grid, its two columns, the text box and five buttons, wires the click,
+        /// FocusedRowChanged, DoubleClick and Load handlers, and gives each button a tooltip
+        /// naming its keyboard shortcut. The BeginInit/EndInit and
         /// SuspendLayout/ResumeLayout pairs bracket the setup so the property changes are applied
         /// together.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            ttKisayol = new System.Windows.Forms.ToolTip(components);
             gc = new MyGridControl();
             gv = new MyGridView();
             colHatirlatmaTurId = new GridColumn();
@@ -289,6 +360,7 @@
             gv.OptionsView.ShowViewCaption = true;
             gv.ViewCaption = "Hatırlatma Tür Listesi";
             gv.FocusedRowChanged += new FocusedRowChangedEventHandler(gv_FocusedRowChanged);
+            gv.DoubleClick += new EventHandler(gv_DoubleClick);
 
             colHatirlatmaTurId.Caption = "HatirlatmaTurId";
             colHatirlatmaTurId.FieldName = "HatirlatmaTurId";
@@ -377,6 +449,11 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Hatırlatma Türleri";
             Load += new EventHandler(frmHatirlatmaTur_Load);
+            ttKisayol.SetToolTip(btnYeni, "Yeni (Insert)");
+            ttKisayol.SetToolTip(btnDuzenle, "Düzenle (F2 veya satıra çift tıklama)");
+            ttKisayol.SetToolTip(btnSil, "Sil (Delete)");
+            ttKisayol.SetToolTip(btnKaydet, "Kaydet (Ctrl+S veya Enter)");
+            ttKisayol.SetToolTip(btnVazgec, "Vazgeç (Esc)");
             ((System.ComponentModel.ISupportInitialize)gc).EndInit();
             ((System.ComponentModel.ISupportInitialize)gv).EndInit();
             ((System.ComponentModel.ISupportInitialize)txtHatirlatmaTurAdi.Properties).EndInit();
